The home screen keeps track of login starting, login importing, support loading, support sending and logging out as five unrelated flags. Nothing says whether the screen as a whole is busy, or with what. A view that wants one progress indicator has to bind all five and make up its own order when two are set together, and two views can easily disagree.

The view model should offer one bindable answer: whether anything is in progress and which activity matters most right now. It should update whenever any of the five changes. The existing flags and their bindings must keep working as they do today.

The five flags isLoginStarting, isLoginImporting, isSupportLoading, isSupportSending and isLoggingOut are plain [Reactive] fields, each with its own generated property and its own change notification. That suits a control that cares about one of them, such as a button that greys out while its own action runs. It does not suit a single progress strip or status line, because no member here draws the five together.

The gap shows as soon as two flags are true at once, and the fields do nothing to prevent that. The comment in the support group even says its bools are independent and none is derived from another. If isSupportLoading and isLoggingOut are both true, a view gets two equal trues and has to decide for itself which one to show. That decision belongs in the view model, where it is made once.

I want a value computed from the flags, not a sixth stored field. A stored field would have to be set at every point where one of the five is set, and a single missed place would leave the indicator stuck. A computed property cannot drift from its sources. Its one weakness is that nothing announces it by itself, so each source has to do so. The source generator's Reactive attribute accepts names of further properties to notify, so each of the five fields can name the two new ones. The alternative is to subscribe to the five properties when the view model is constructed, which moves the link away from the fields and adds a subscription to look after.

The result is an enum, HomeActivity, exposed as CurrentActivity, and a bool, HasActivity, for plain visibility bindings. I prefer an enum to a ready-made sentence, because wording and translation should stay with whoever displays it. HasActivity is defined as CurrentActivity not being None, so the two cannot contradict each other.

The order needs a reason. Logging out comes first because it ends the session the other work depends on. Importing a login comes before starting one, since it is the later stage and should win if the flags overlap during the handover. Both login stages come before support, and sending a message comes before loading the chat because the user has just asked for it. With isSupportLoading and isLoggingOut both true, the two existing properties still read true, while CurrentActivity gives LoggingOut and HasActivity gives true. When logging out finishes and loading is still running, CurrentActivity falls back to LoadingSupport. With all five false, which is how the fields start, it gives None and HasActivity gives false.

Some edges are worth knowing. If the login code clears isLoginStarting before it sets isLoginImporting, CurrentActivity passes through None for a moment. It is an honest reading of the flags, and whether it can be noticed depends on that code, which I still have to check. The extra notifications may also be raised when a flag is assigned the value it already has. A binding then just reads the same answer again, so that is harmless. Finally, the getter reads the fields directly, which is safe because the generated setter should store the value before it announces the dependent names.

Nothing changes for present callers. The five fields keep their names, types and starting values, so their generated properties stay the same. The home screen tests construct the view model from the main one and execute its connect and routing commands, and neither the constructor nor those commands need to know about the new properties. Anything that already listens to every property change on this object will see two more names, which I expect to be ignored.

A test should pin down three things. A fresh view model with no flag set reports None. Each flag on its own gives its matching value, and overlapping pairs follow the order above, particularly importing over starting and logging out over everything. Setting and clearing each of the five raises a change for both CurrentActivity and HasActivity, since a forgotten name on one field would otherwise go unnoticed until an indicator failed to refresh.

@@ -29,8 +29,10 @@
     [Reactive] private bool showLoginWaiting;          // centre waiting state
     [Reactive] private bool showLinkPaste;             // the manual paste-link flow
     [Reactive] private bool canUseTelegramLogin;
-    [Reactive] private bool isLoginStarting;
-    [Reactive] private bool isLoginImporting;
+    [Reactive(nameof(CurrentActivity), nameof(HasActivity))]
+    private bool isLoginStarting;
+    [Reactive(nameof(CurrentActivity), nameof(HasActivity))]
+    private bool isLoginImporting;
     /// <summary>
     /// This is the initial value, so the generated property shows this title before any code sets
     /// it.
@@ -54,10 +56,12 @@
     /// </summary>
     [Reactive] private bool supportBotVisible;
     [Reactive] private bool supportGuest;
-    [Reactive] private bool isSupportLoading;
+    [Reactive(nameof(CurrentActivity), nameof(HasActivity))]
+    private bool isSupportLoading;
     [Reactive] private bool supportEmpty;
     [Reactive] private string supportInput = "";
-    [Reactive] private bool isSupportSending;
+    [Reactive(nameof(CurrentActivity), nameof(HasActivity))]
+    private bool isSupportSending;
     /// <summary>
     /// Paired with hasSupportError, which is its own field and not computed from this text.
     /// </summary>
@@ -88,7 +92,40 @@
 
     // --- log-out confirm row ---
     [Reactive] private bool showLogoutConfirm;
-    [Reactive] private bool isLoggingOut;
+    [Reactive(nameof(CurrentActivity), nameof(HasActivity))]
+    private bool isLoggingOut;
+
+    // --- what the screen is busy with ---
+    /// <summary>
+    /// The kinds of work the home screen can report as in progress.
+    /// </summary>
+    public enum HomeActivity
+    {
+        None,
+        LoadingSupport,
+        SendingSupport,
+        StartingLogin,
+        ImportingLogin,
+        LoggingOut,
+    }
+
+    /// <summary>
+    /// Computed from the five in-progress flags, which can overlap; the most important one wins.
+    /// Each of those flags names this property in its [Reactive] attribute, so that setting the
+    /// flag also notifies bindings here. A new flag has to do the same.
+    /// </summary>
+    public HomeActivity CurrentActivity =>
+        isLoggingOut ? HomeActivity.LoggingOut
+        : isLoginImporting ? HomeActivity.ImportingLogin
+        : isLoginStarting ? HomeActivity.StartingLogin
+        : isSupportSending ? HomeActivity.SendingSupport
+        : isSupportLoading ? HomeActivity.LoadingSupport
+        : HomeActivity.None;
+
+    /// <summary>
+    /// True while any activity is in progress, for views that only need to show or hide something.
+    /// </summary>
+    public bool HasActivity => CurrentActivity != HomeActivity.None;
 
     // --- other-VPN-running banner ---
     [Reactive] private bool showOtherVpn;
